The panel builder base class handles push buttons completely: they are named after the QuavovexRibbonItem, get their tooltip and images, and get contextual help in one call. Pulldown buttons get no such support. A panel builder has to assemble the pulldown's data and its children's data by hand. It also has to remember to attach contextual help to every child separately, and it cannot put separators inside the pulldown without reaching into the Revit API itself. I want pulldowns, their children and their separators to be as easy to create, and as consistently named and documented, as push buttons.

Today the builder has a full path for push buttons. AddPushButton turns a QuavovexRibbonItem into PushButtonData through GetPushButtonData, which uses the enum's ToString as the Revit item name. It adds the data to the stored panel through AddButtonToRibbon, which casts the result and sets tooltip and images. It then calls SetContextualHelp with the same enum value. A subclass writes one line and gets a correctly named, illustrated, documented button.

For pulldowns there is only half a path. AddButtonToRibbon can create a pulldown if the subclass passes PulldownButtonData and asks for PulldownButton, as its own summary warns. The subclass still has to construct that data itself, choose the name string itself and attach help itself. AddButtonToPullDown adds a child, but it takes ready-made PushButtonData and never calls SetContextualHelp. The support panel builder shows the consequence: after each AddButtonToPullDown it calls SetContextualHelp with the matching QuavovexRibbonItem on its own. That is exactly the bookkeeping AddPushButton exists to hide, and it is easy to forget for the next child.

The cause is that the enum-driven naming and help wiring live only in AddPushButton, GetPushButtonData and GetTextBoxData. Nothing equivalent exists for the pulldown container or for its children. The fix is to give pulldowns the same shape of helpers rather than to change the existing ones.

I want four things. The first is a GetPulldownButtonData that names the data from the enum, mirroring GetPushButtonData. The second is an AddPulldownButton that creates the pulldown on the panel with tooltip, images and contextual help, mirroring AddPushButton. The third is an AddButtonToPullDown overload that takes a QuavovexRibbonItem, title and command, builds the PushButtonData through GetPushButtonData, delegates to the existing overload and then attaches help. The fourth is an AddSeparatorToPullDown that calls AddSeparator on the given parent, the pulldown counterpart of AddSeparator on the panel.

I keep the existing AddButtonToPullDown exactly as it is instead of adding help inside it. Its current callers already call SetContextualHelp afterwards. If the old overload started attaching help too, those children would have help set twice. Worse, the old overload does not know which QuavovexRibbonItem the data belongs to; it only has a name string. Deriving the enum back from that string would duplicate the parsing that happens elsewhere and could fail for data not named from the enum. The new overload takes the enum directly, so it has the value it needs for SetContextualHelp without any parsing.

The two AddButtonToPullDown overloads do not clash. The existing one takes PushButtonData as its second parameter and the new one takes a QuavovexRibbonItem. An existing call such as AddButtonToPullDown(_supportPullDownButton, button, "Feedback and Ideas.", "") still binds to the old overload, because there is no conversion from PushButtonData to an enum. Inside the new overload I call the old one with a PushButtonData variable, so it cannot recurse into itself. The image rule also carries over unchanged: the child's image argument goes into the large-image slot and the small image is cleared.

For AddPulldownButton I route through AddButtonToRibbon<PulldownButton> rather than calling _panel.AddItem directly. That way the cast and the tooltip and image handling stay in one place. Because GetPulldownButtonData produces PulldownButtonData, the cast that the summary warns about cannot mismatch on this path. I give it the same image and largeImage defaults as AddPushButton. An empty string therefore still leaves that image null, since AddButtonMetaData only calls SetImage for non-empty names.

The edge cases match the existing ones rather than introducing new ones. AddPulldownButton dereferences _panel, so like AddPushButton it needs AddPanel to have run first. The child helpers work on the parent they are handed and never touch _panel. I want the comment on _panel to say that instead of claiming every adding method dereferences it. Both new help-attaching methods call SetContextualHelp, which uses the help provider from the constructor. A builder constructed without one would fail there just as AddPushButton already does, and subclasses can still override SetContextualHelp. Separators inside a pulldown need nothing more than the parent's own AddSeparator.

Take a child for QuavovexRibbonItem.Feedback with tooltip "Feedback and Ideas." and no image. Today the subclass builds PushButtonData itself and calls AddButtonToPullDown(parent, data, "Feedback and Ideas.", ""). The result has that tooltip, Image null and LargeImage null, and it has no contextual help unless the subclass follows up with SetContextualHelp(button, QuavovexRibbonItem.Feedback). With the new overload, AddButtonToPullDown(parent, QuavovexRibbonItem.Feedback, title, command, "Feedback and Ideas.") yields a child named "Feedback" with the caller's title and command class, the same tooltip, both images null and contextual help already attached for Feedback.

For the container, a call such as AddPulldownButton(someItem, title, tooltip, "", largeImage) now produces a PulldownButton whose Revit name is someItem.ToString(). Its small image is null, its large image comes from SetImage on the given name and its contextual help is set for someItem. Doing the same today takes a hand-built PulldownButtonData, an explicit generic AddButtonToRibbon call and a separate SetContextualHelp. The name string is whatever the subclass happened to type, which may or may not parse back into the enum the way push button names are expected to.

Nothing else in the class has to change. Build still wraps the panel as before. As its summary says, the RibbonPanelItem indexes items present when it is called, so pulldowns should still be added before Build. Existing subclasses keep compiling and behaving identically because no existing signature or body changes. The header comment should mention the pulldown helpers so the order it describes, AddPanel first and Build last, clearly covers them too.

A test should pin down several things. The pulldown's name equals the enum's ToString. Its tooltip and images follow the empty-string rule. SetContextualHelp is invoked with the same enum for the pulldown and for each child added through the new overload, and an overriding subclass can verify that. A child added through the new overload has a null Image and its image argument in LargeImage. A call through the old overload still does not trigger contextual help.

@@ -4,7 +4,10 @@
  * since every Add method works on the panel it stores. The subclass then adds items and finally
  * calls Build, which wraps the panel in a RibbonPanelItem. Item and panel names come from enum
  * ToString, and CustomRibbonPanel later parses those names back into the enums. Images are
- * resolved through RibbonUtils, which can return null.
+ * resolved through RibbonUtils, which can return null. Pulldown buttons follow the same rules:
+ * AddPulldownButton creates one on the panel, and its children and separators are added to the
+ * pulldown it returns, with contextual help attached when the child is given as a
+ * QuavovexRibbonItem.
  */
 #region Usings
 
@@ -27,8 +30,8 @@
     private readonly RibbonUtils _ribbonUtils;
     private readonly PluginSettings _settings;
     /// <summary>
-    /// Set by AddPanel; every method that adds or stacks items dereferences it, so AddPanel must
-    /// run first.
+    /// Set by AddPanel; every method that adds or stacks items on the panel dereferences it, so
+    /// AddPanel must run first. Methods that add to a pulldown work on the parent they are given.
     /// </summary>
     private RibbonPanel _panel;
 
@@ -59,6 +62,20 @@
     }
 
     /// <summary>
+    /// Creates a pulldown button on the panel, named after the QuavovexRibbonItem like a push
+    /// button, with its tooltip, images and contextual help set. Children are then added to the
+    /// returned pulldown with AddButtonToPullDown.
+    /// </summary>
+    protected PulldownButton AddPulldownButton(QuavovexRibbonItem name, string title, string tooltip, string image = "", string largeImage = "")
+    {
+        PulldownButtonData buttonData = GetPulldownButtonData(name, title);
+        PulldownButton button = AddButtonToRibbon<PulldownButton>(buttonData, tooltip, image, largeImage);
+        SetContextualHelp(button, name);
+
+        return button;
+    }
+
+    /// <summary>
     /// The cast requires the item data to match the button type, for example PulldownButtonData
     /// with PulldownButton; a mismatch throws InvalidCastException.
     /// </summary>
@@ -79,6 +96,19 @@
     {
         var button = parent.AddPushButton(buttonData);
         AddButtonMetaData(button, tooltip, "", image);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the child's PushButtonData from the QuavovexRibbonItem, adds it to the pulldown and
+    /// attaches contextual help for that item. The image rule of the other overload applies, so
+    /// the image becomes the child's large image.
+    /// </summary>
+    protected PushButton AddButtonToPullDown(PulldownButton parent, QuavovexRibbonItem name, string title, string command, string tooltip = "", string image = "")
+    {
+        PushButtonData buttonData = GetPushButtonData(name, title, command);
+        PushButton button = AddButtonToPullDown(parent, buttonData, tooltip, image);
+        SetContextualHelp(button, name);
         return button;
     }
 
@@ -104,9 +134,24 @@
         return new PushButtonData(name.ToString(), title, _assemblyPath, command);
     }
 
+    protected PulldownButtonData GetPulldownButtonData(QuavovexRibbonItem name, string title)
+    {
+        // Named from the QuavovexRibbonItem in the same way as push buttons, so the pulldown can
+        // be matched to its enum value like any other item.
+        return new PulldownButtonData(name.ToString(), title);
+    }
+
     protected void AddSeparator()
     {
         _panel.AddSeparator();
+    }
+
+    /// <summary>
+    /// Adds a separator inside the given pulldown, below the children added so far.
+    /// </summary>
+    protected void AddSeparatorToPullDown(PulldownButton parent)
+    {
+        parent.AddSeparator();
     }
 
     private void AddButtonMetaData(RibbonButton button, string tooltip = "", string image = "", string largeImage = "")
